The search domains box in the DNS dialog accepts only whitespace between names, so a comma-separated list is rejected, and names separated by a tab pass the check but are stored as one entry. Commas should work too, and every accepted separator should yield separate domains.

The pattern assigned to mTextSearchDomains.FinalFormat lets each domain name be followed only by `(\s)*`, so a comma has nowhere to match. People often write such lists with commas, and having to retype them is needless work. The code that later breaks the text into names is narrower still: it splits on the space character alone, although the pattern admits any whitespace. The two places disagree about what a separator is.

Take "a.com, b.org". Under the present pattern the match stops at the comma and the text is invalid. With a class of whitespace and commas after each name it passes, and splitting on runs of that same class gives "a.com" and "b.org". Now take "a.com", a tab, then "b.org". That passes today, but the split finds no space and returns a single piece with the tab inside it, which trimming the ends cannot repair. With the new split it becomes two names.

I could just add a comma to the character array given to Split, but that would leave the tab mismatch in place, and listing every whitespace character by hand invites the same drift again. Regex.Split with the same class as the pattern keeps the two in step, and Regex is in the standard library. I write its full name because this is the only spot that needs it.

Lists separated by spaces give the same names as before, and an empty box still passes and splits into one empty piece, which has to go on being dropped, as does the empty piece after a trailing comma. A leading space or comma stays invalid, since the pattern must begin with a name. The box is still filled with single spaces, so a list typed with commas comes back space-separated; the comment there needs to say that a space is now one separator among several. A test should pin down the comma, tab, trailing comma and empty cases.

@@ -115,11 +115,11 @@
          // "example.com" passes, but a bare "localhost" fails.
          mTextDomain.FinalFormat = "^([a-zA-Z0-9]([-a-zA-Z0-9]*)\\.)+(((\\w)*)\\w$)";
 
-         // Accepts zero or more domain names, each followed by optional whitespace, so an empty
-         // box passes. For example, "a.com b.org" passes, while a leading space fails because this
-         // text is not trimmed before the check.
+         // Accepts zero or more domain names, each followed by any mix of whitespace and commas, so
+         // an empty box passes. For example, "a.com b.org" and "a.com, b.org" pass, while a leading
+         // space or comma fails because this text is not trimmed before the check.
          mTextSearchDomains.FinalFormat =
-            "^(([a-zA-Z0-9]([-a-zA-Z0-9]*)\\.)+((\\w)+)(\\s)*)*$";
+            "^(([a-zA-Z0-9]([-a-zA-Z0-9]*)\\.)+((\\w)+)[\\s,]*)*$";
 
          DialogsDisplayParams.SetDialogDisplayParams(this);
       }
@@ -277,7 +277,7 @@
             mIpEditDNS2.AddressString = mDnsConfig.Address[1];
          }
 
-         // Joins the search domains with single spaces, which is the separator ApplyChanges splits
+         // Joins the search domains with single spaces, one of the separators ApplyChanges splits
          // on. For example, ["a.com","b.org"] becomes "a.com b.org".
          mTextSearchDomains.Text ="";
 
@@ -427,9 +427,11 @@
                // Commit the search domain changes //
                StringArray searchDomains = new VirtualInfrastructure.StringArray();
 
-               // Repeated spaces produce empty pieces, and the trim check drops them. For example,
-               // "a.com  b.org" splits into three pieces but yields two domains.
-               string[] domains = mTextSearchDomains.Text.Split(new char[] { ' ' });
+               // Splits on the same whitespace and commas that FinalFormat accepts between names. A
+               // trailing separator leaves an empty piece, and the trim check drops it. For
+               // example, "a.com, b.org," splits into three pieces but yields two domains.
+               string[] domains = System.Text.RegularExpressions.Regex.Split(
+                  mTextSearchDomains.Text, "[\\s,]+");
                foreach (string domainName in domains) {
                   // Strip spaces from string ends //
                   string newString = domainName.Trim();
